The glass burst looks different depending on how fast the game runs. Pieces move a fixed distance every frame while the burst lasts a fixed half second, so a fast machine throws them much further than a slow one, and they keep drifting while time scale is zero. The swell at the start also reaches only the first piece. Make the burst cover the same distance at any frame rate, hold still while time is stopped, and swell every piece. Keep the sixteen directions, the half second, and today's travel at 60 frames per second for any given moveSpeed.

The burst mixes two clocks. The timer grows by Time.deltaTime, so the half second is measured in game time. The movement beside it ignores time altogether: each frame, every piece gets a fixed offset built from moveSpeed. How far a piece flies is therefore the offset multiplied by however many frames fit into half a second, and that count belongs to the machine, not to the effect.

Take a piece in slot 0 with the default moveSpeed of 1.2. Each frame adds (1.2, 1.2, 0). At 60 frames per second roughly 29 frames pass before the timer reaches 0.5, so the piece travels about 34.8 on each axis. At 30 frames per second only about 14 frames fit and it travels about 16.8. At 120 frames per second about 59 fit and it travels about 70.8. The same effect is four times as wide on one device as on another.

There is a sharper form of the same fault. When the time scale is zero, Update still runs but Time.deltaTime is zero. The timer stands still, so the check against 0.5 keeps passing, and the pieces are still pushed by the full offset on every frame. A game paused in mid-burst lets the glass slide away for as long as the pause lasts, and the object only destroys itself after time resumes.

The growth has a separate cause but belongs to the same effect. The DOScale call sits inside the loop over gos, guarded by count_Big == 0, and count_Big becomes 1 right after the first call. On the first burst frame, index 0 starts its tween to 1.3 times its scale over 0.3 seconds, and index 1 already finds the guard closed. With twenty pieces, one swells and nineteen do not. A guard meant to make the growth happen once has ended up making it happen for one piece.

For the movement I want the distance per frame to be proportional to Time.deltaTime. The plain way is to treat moveSpeed as units per second, but the field is internal with a default of 1.2, and other code may assign it. Under that reading 1.2 would carry a diagonal piece only about 0.6 units in half a second, and every value set elsewhere would be wrong by the same factor. So moveSpeed has to keep its present scale.

I therefore keep moveSpeed as the distance per frame at a reference rate of 60 and compute the frame's step as moveSpeed times 60 times Time.deltaTime. At exactly 60 frames per second the step is 1.2, which is what is added now. At 30 it is 2.4 and at 120 it is 0.6. The choice of 60 is a judgement: if the game is mostly tuned on a device that runs at 30, the burst there will reach about twice as far as it does now, and it is worth checking the look on the real target.

The direction code is sixteen separate tests of i % 16, each with its own Vector3 written in terms of moveSpeed. Putting the time factor into all of them would mean touching some two dozen terms, with every chance of missing one. The branches differ only in multipliers of moveSpeed: 1, 2 or one half, with a sign, or zero. That is data, so I move it into a table of sixteen vectors in slot order and replace the whole chain with one line that multiplies the entry by the step.

The order of the table is what matters most, because the comment on gos promises that a piece's place in the array decides its direction. Slot 2 has to stay right and down, slot 3 left and down, slot 10 steep up and to the left, slot 13 steep down and to the right. I copy each entry from its branch without tidying the sequence, even where it looks irregular. Taking the index modulo the table's length gives the same mod 16 as today.

Slot 8 shows that the table agrees with the branches. Its present offset is (moveSpeed*2, moveSpeed/2), which is (2.4, 0.6, 0) at 1.2. The entry is (2, 0.5), and with a step of 1.2 at 60 frames per second it gives the same (2.4, 0.6, 0). At 30 frames per second the step of 2.4 gives (4.8, 1.2, 0), so one slow frame covers what two fast ones would. With a time delta of zero the result is zero, which settles the drift during a pause without a special case.

Another route would be to record each piece's starting position and set it to start plus direction times elapsed time. That would remove accumulated rounding, but it would also overwrite any movement the pieces get from elsewhere, for instance from a moving parent. Today the code only adds to the current position, and I keep it that way. Over half a second the rounding is of no consequence.

Handing the movement to DOTween is also tempting, since the growth already uses it. But moveSpeed is read on every frame at present, so a caller that alters it in mid-burst sees the effect at once, while a tween would fix the target when it starts. It would also put the end of the movement on a different clock from the timer. Scaling the existing push is the smaller change in behaviour.

For the growth I keep the count_Big test where it is and move the assignment to after the loop. On the first burst frame every index finds it at 0 and starts its own tween; on later frames all of them find it at 1. Each target is computed from that piece's own localScale before its tween has started, so pieces of different sizes each grow by the same factor of 1.3. If a piece were listed twice in gos it would get two tweens, though both would aim at the same scale, because the tween does not change the scale at the moment it is created.

A small difference between frame rates does remain. The frame on which the timer reaches 0.5 adds no push, so the last partial stretch is lost, and it is longer when frames are longer: about 33.6 at 30 frames per second against about 35.4 at 120. That is a spread of about five percent where there was a factor of four. I leave it alone, because closing it would mean moving pieces on the very frame the object destroys itself, where nobody would see it.

A test should drive the burst at fixed deltas of 1/30, 1/60 and 1/120 and check that a slot 0 piece ends within one frame's step of the same place each time. It should compare all sixteen slots at 1/60 with the present offsets, since a swapped pair in the table is the likeliest slip. It should hold the time scale at zero for a few frames and expect no movement, and it should use at least seventeen pieces, so that the wrap back to slot 0 is covered and every piece is seen to reach 1.3 times its scale.

@@ -1,14 +1,44 @@
 /*
  * Scatters the pieces in gos outward for half a second and then destroys the whole object. Nothing
  * moves until isCanBoom is true while isStopPoSui, cleared in Start, stays false. On each frame in
- * that state, timer grows by the frame time and every piece is pushed by a fixed offset picked
- * from its index mod 16. Once timer reaches 0.5 seconds, the object destroys itself instead.
+ * that state, timer grows by the frame time and every piece is pushed in a direction picked from
+ * its index mod 16, over a distance that follows the frame time. The first such frame also starts
+ * a short growth of every piece. Once timer reaches 0.5 seconds, the object destroys itself instead.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class GlassPoSui : MonoBehaviour
 {
+    /// <summary>
+    /// Frame rate at which a piece moves by exactly moveSpeed per frame.
+    /// </summary>
+    const float referenceFrameRate = 60f;
+
+    /// <summary>
+    /// Direction of each slot, as multiples of moveSpeed. Slots 0 to 7 are diagonals and axes;
+    /// slots 8 to 15 use steeper or shallower angles that mix double and half speed.
+    /// </summary>
+    static readonly Vector3[] directions =
+    {
+        new Vector3(1, 1, 0),
+        new Vector3(-1, 1, 0),
+        new Vector3(1, -1, 0),
+        new Vector3(-1, -1, 0),
+        new Vector3(0, 1, 0),
+        new Vector3(1, 0, 0),
+        new Vector3(-1, 0, 0),
+        new Vector3(0, -1, 0),
+        new Vector3(2, 0.5f, 0),
+        new Vector3(-2, 0.5f, 0),
+        new Vector3(-0.5f, 2, 0),
+        new Vector3(0.5f, 2, 0),
+        new Vector3(2, -0.5f, 0),
+        new Vector3(0.5f, -2, 0),
+        new Vector3(-2, -0.5f, 0),
+        new Vector3(-0.5f, -2, 0)
+    };
+
     /// <summary>
     /// Pieces to scatter. A piece's slot in this array, taken mod 16, decides its direction, so
     /// reordering them changes the pattern.
@@ -25,7 +55,14 @@
     float timer;
     Vector3[] scals;
 
+    /// <summary>
+    /// Set to 1 once every piece has started growing, so the growth runs only once.
+    /// </summary>
     int count_Big;
+    /// <summary>
+    /// Distance per frame at 60 frames per second; other frame rates cover the same distance
+    /// in the same time.
+    /// </summary>
     [HideInInspector]
     internal float moveSpeed=1.2f;
 
@@ -56,85 +93,20 @@
 	        timer += Time.deltaTime;
 	        if (timer < 0.5f)
 	        {
+	            // Zero while time is stopped, so a paused burst holds still.
+	            float step = moveSpeed * referenceFrameRate * Time.deltaTime;
 	            for (int i = 0; i < gos.Length; i++)
 	            {
 
-	                // Slots 0 to 7 move along diagonals and axes at moveSpeed; slots 8 to 15 use
-	                // steeper or shallower angles that mix double and half speed.
-	                if (i % 16 == 0)
-	                {
-	                    gos[i].transform.position += new Vector3(moveSpeed, moveSpeed,0);
-	                }
-	                if (i % 16 == 1)
-	                {
-	                    gos[i].transform.position += new Vector3(-moveSpeed, moveSpeed,0);
-	                }
-	                if (i % 16 == 2)
-	                {
-	                    gos[i].transform.position += new Vector3(moveSpeed, -moveSpeed,0);
-	                }
-	                if (i % 16 == 3)
-	                {
-	                    gos[i].transform.position += new Vector3(-moveSpeed, -moveSpeed,0);
-	                }
-	                if (i % 16 == 4)
-	                {
-	                    gos[i].transform.position += new Vector3(0, moveSpeed,0);
-	                }
-	                if (i % 16 == 5)
-	                {
-	                    gos[i].transform.position += new Vector3(moveSpeed, 0,0);
-	                }
-	                if (i % 16 == 6)
-	                {
-	                    gos[i].transform.position += new Vector3(-moveSpeed, 0,0);
-	                }
-	                if (i % 16 == 7)
-	                {
-	                    gos[i].transform.position += new Vector3(0, -moveSpeed,0);
-	                }
-	                if (i % 16 == 8)
-	                {
-	                    // The two-argument Vector3 leaves z at 0; with moveSpeed 1.2 this adds
-	                    // (2.4, 0.6, 0) each frame.
-	                    gos[i].transform.position += new Vector3(moveSpeed*2, moveSpeed/2);
-	                }
-	                if (i % 16 == 9)
-	                {
-	                    gos[i].transform.position += new Vector3(-moveSpeed*2, moveSpeed/2);
-	                }
-	                if (i % 16 == 10)
-	                {
-	                    gos[i].transform.position += new Vector3(-moveSpeed/2, moveSpeed*2);
-	                }
-	                if (i % 16 == 11)
-	                {
-	                    gos[i].transform.position += new Vector3(moveSpeed/2, moveSpeed*2);
-	                }
-	                if (i % 16 == 12)
-	                {
-	                    gos[i].transform.position += new Vector3(moveSpeed*2, -moveSpeed/2);
-	                }
-	                if (i % 16 == 13)
-	                {
-	                    gos[i].transform.position += new Vector3(moveSpeed/2, -moveSpeed*2);
-	                }
-	                if (i % 16 == 14)
-	                {
-	                    gos[i].transform.position += new Vector3(-moveSpeed*2, -moveSpeed/2);
-	                }
-	                if (i % 16 == 15)
-	                {
-	                    gos[i].transform.position += new Vector3(-moveSpeed/2, -moveSpeed*2);
-	                }
+	                gos[i].transform.position += directions[i % directions.Length] * step;
 	               
 
 	                if (count_Big == 0)
 	                {
 	                    gos[i].transform.DOScale(gos[i].transform.localScale*1.3f, 0.3f);
-	                    count_Big = 1;
 	                }
 	            }
+	            count_Big = 1;
 	        }
 	        else
 	        {
